An entry's rights object can be given one more full-access member, but there is no matching way to give one more member read access, or to take a single member out of either group. Code that wants such a change has to rebuild the member lists itself. Please allow single members to be added and withdrawn for both kinds of access, leaving everybody else's rights alone.

The rights object keeps two collections, FullAccessMembers and ReadAccessMembers, but only the first can be changed one member at a time. AddFullAccessMember creates the collection when it is null and adds the key unless it is there already. Nothing beside it does the same for read access, and nothing withdraws a key. The pages that edit an entry call Reset with both selections, which suits a full form but not a caller who wants to change one member. That caller has to put the strings together again or reach into the collections and repeat the null and duplicate checks.

I want the read side to have the same operation under the matching name, and each side to have its own removal. I considered one removal that clears a key from both collections, but that hides a decision: a caller may want to take away full access and leave read access standing. Keeping the two sides separate also fits the way they are turned into separate Owner and ReadAccess field values. Giving a member read access therefore does not look at whether it has full access too.

The rule "create if missing, add if absent" would now stand in two public methods, and Split already has its own version of the duplicate check. I put the rule into one private helper that returns the collection, so that both add methods can assign the result and Split can use it on its local list. Split keeps trimming and skipping blank keys before it calls the helper, so its result does not change. AddFullAccessMember still takes the key exactly as passed, without trimming, because the wireless and print pages already call it and should get what they get today. The new methods treat keys the same way, so a key with a stray blank does not match the trimmed one that Split stores.

Take full access "A|B" and read access "C". Today, adding D as a reader means going through something like Reset("A|B", "C|D"), with the caller supplying all the other keys again. With the new lines, AddReadAccessMember("D") leaves the read collection holding C and D, and a second call with "D" changes nothing. RemoveFullAccessMember("B") then leaves only A on the full side and does not touch the readers. For Split, an input of "A| A" gives a single A both before and after, since the second key is trimmed and then found.

Removal has two quiet cases: a collection that is still null, and a key that is not in it. Both should do nothing, and StringCollection.Remove already ignores an absent key, so only the null needs a check. Removing the last member leaves an empty collection, which Split also produces for an empty string. A test should pin down adding a reader to a fresh rights object, adding the same one twice, removing from one side while the other keeps the same key, and removing an unknown key.

@@ -26,10 +26,28 @@
 			ReadAccessMembers = Split(readAccessMembers);
 		}
 
+		/// <summary>The member gets full access besides those that have it.</summary>
 		public void AddFullAccessMember(string key)
 		{
-			if (FullAccessMembers == null) FullAccessMembers = new System.Collections.Specialized.StringCollection();
-			if (!FullAccessMembers.Contains(key)) FullAccessMembers.Add(key);
+			FullAccessMembers = Include(FullAccessMembers, key);
+		}
+
+		/// <summary>The member gets read access besides those that have it.</summary>
+		public void AddReadAccessMember(string key)
+		{
+			ReadAccessMembers = Include(ReadAccessMembers, key);
+		}
+
+		/// <summary>The member is no longer listed for full access; its read access stays as it is.</summary>
+		public void RemoveFullAccessMember(string key)
+		{
+			if (FullAccessMembers != null) FullAccessMembers.Remove(key);
+		}
+
+		/// <summary>The member is no longer listed for read access; its full access stays as it is.</summary>
+		public void RemoveReadAccessMember(string key)
+		{
+			if (ReadAccessMembers != null) ReadAccessMembers.Remove(key);
 		}
 
 		/// <summary>The value of the entry's Owner field: the full-access members separated by ','.</summary>
@@ -42,7 +60,15 @@
 		{
 			System.Collections.Specialized.StringCollection list = new System.Collections.Specialized.StringCollection();
 			foreach (string key in (members ?? "").Split('|', ','))
-				if (key.Trim().Length > 0 && !list.Contains(key.Trim())) list.Add(key.Trim());
+				if (key.Trim().Length > 0) Include(list, key.Trim());
+			return list;
+		}
+
+		/// <summary>The list (a new one for null) with the key in it once.</summary>
+		private static System.Collections.Specialized.StringCollection Include(System.Collections.Specialized.StringCollection list, string key)
+		{
+			if (list == null) list = new System.Collections.Specialized.StringCollection();
+			if (!list.Contains(key)) list.Add(key);
 			return list;
 		}
 	}
